Choosing to update after NorlaLia quits leaves no record that an update is waiting. A later background check can offer the same update again, and accepting twice starts the updater twice when NorlaLia exits. Updating immediately while one is waiting also starts two updaters.

Only one update should ever wait for NorlaLia to quit. Silent checks should stay quiet meanwhile, manual checks should still work, and updating immediately, including through the Yes/No confirmation, should replace the waiting update. If the wait itself fails, it should be dropped quietly so that later checks can offer the update again.

UpdateAfterNorlaLiaQuit builds a delegate, starts it on a background thread and returns. That thread looks for NorlaLia, blocks in WaitForExit for as long as the shell runs, then calls LaunchMiteVelUpdate(true). Nothing outside the thread knows that it exists. There is no field recording that the user has already accepted the update, so neither a later check nor a later button click can take that choice into account.

The only shared state here is _getAvailableUpdate, and it answers a different question. It says that a check is in progress, and its own comment says UnInitializeVU clears it. The comment on the remind-later handler says the next check prompts again because the guard is cleared, and the update-now handler calls UnInitializeVU before it does anything to NorlaLia. The after-quit handler probably does the same. So once the prompt is gone the guard is false, while the waiting thread may live for hours.

Take a user who picks the after-quit choice twice in one session, from two separate prompts. Under the present code each click starts its own thread, and both block on the same NorlaLia process. When it exits, both calls to WaitForExit return and both threads call LaunchMiteVelUpdate(true). That is two silent launches for one update, and the second has nothing useful to do except collide with the first.

The second case mixes the two buttons. The user defers, then opens a manual check and picks the immediate update. The handler calls _process.Kill(), and that is exactly the event the earlier thread is waiting for. It wakes and launches with true, while the handler goes on to its own launch. One updater runs silently and one runs interactively, both started by the same click.

I want a record of the waiting update that is separate from the guard. Keeping _getAvailableUpdate true until NorlaLia exits looks tempting, but it would block manual checks for the whole wait, since any new check returns while it is true. The program makes both silent and manual calls to CheckSelfUpdate, and someone who asks by hand should still get an answer. The guard therefore keeps its meaning, and the new state gets its own field.

That field has to be static, for the same reason the guard is: the record must be common to every MiteVelSelfUpdate instance. An instance field would work only if the same object handled every check, which is too much to rely on. I hold an object rather than a bool. Each wait creates its own object, so a thread can tell whether the stored record is its own, and a leftover thread from a replaced wait cannot consume a newer one.

When the user defers, UpdateAfterNorlaLiaQuit takes _deferredUpdateLock and looks at _deferredUpdate. If something is already there it returns, because the existing wait covers the request. Otherwise it stores its own object and starts the thread. In the first example the second click now finds a non-null field and starts nothing, so NorlaLia's exit leads to a single call to LaunchMiteVelUpdate(true).

After the wait, the thread has to claim its record before launching. ClaimDeferredUpdate compares the stored object with the one the thread was given, clears the field and returns true only on a match. Clearing before the launch also means the record does not outlive the wait: if the launch then comes to nothing, the next silent check is free to offer the update again rather than staying quiet for the rest of the session.

The immediate update needs more care about order. Clearing the record after an unprotected Kill leaves a gap in which the waiting thread wakes and claims it first. Clearing it before Kill loses the user's earlier choice if Kill throws. Holding the lock across both steps solves this. The waiting thread may wake as soon as NorlaLia dies, but it blocks in ClaimDeferredUpdate until the handler has set the field to null. In the second example the comparison then fails and only the interactive launch remains.

If Kill does throw, the lock is released with the record intact. The old comment says that in this case the updater is not launched, and that stays so for the interactive one. A waiting update simply goes on waiting, and if Kill failed because NorlaLia had just gone, the thread claims its record and launches silently. Kill only requests termination and does not wait for it, so holding the lock on the UI thread for that long is acceptable.

The Yes/No confirmation path calls _updateBL.DownloadAndInstallSelfUpdate() directly. It is unlikely to alternate with the three-button prompt in one session, but if it does, an older wait would still fire on exit, after the direct install. Yes therefore drops the waiting record first. Should the download fail, the record is gone, and that is fine because the next silent check can offer the update again.

Silent checks get one more early exit beside the audit-mode and guest-account ones. It sits in the silence branch, so a manual check never reaches it and still shows its prompt. I make the field volatile so this single read needs no lock; a check that races with a claim at worst stays quiet once or prompts once more. Dismissing a prompt from a manual check leaves an existing wait alone, since closing a dialog is weak evidence that the user has changed their mind, and the comment there has to say so.

The wait also has a failure mode that matters more now. The present try block covers only creating and starting the thread, so an exception from WaitForExit, for instance when access to the process is denied, goes unhandled on a background thread. With a stored record I have to deal with it: WaitForNorlaLiaQuit catches the failure, gives up its own record and ends without launching. A failure to start the thread does the same and still clears the guard as before. One gap remains: if NorlaLia exits by itself while a manual prompt is open, the waiting update launches, and a click on the immediate choice afterwards launches another. Closing an open prompt from that thread is a separate matter.

Tests should pin down launch counts, probably with a fake IHighPrivilegeCommonFunc that records its calls. Deferring twice and then ending NorlaLia should give one launch with "/s+". Deferring and then updating immediately should give one launch, without "/s+". With a wait pending, CheckSelfUpdate(true) should show nothing and CheckSelfUpdate(false) should still prompt. Once NorlaLia has exited and the wait has been claimed, a silent check should prompt again when an update is still on offer and NorlaLia is running.

@@ -41,6 +41,13 @@
         /// returns without doing anything.
         /// </summary>
         private static bool _getAvailableUpdate = false;
+        /// <summary>
+        /// Identifies the one update that waits for NorlaLia to exit, or null when none waits. It
+        /// is static so that a check made through another instance sees it too. Every write
+        /// happens under _deferredUpdateLock.
+        /// </summary>
+        private static volatile object _deferredUpdate = null;
+        private static readonly object _deferredUpdateLock = new object();
         private ILocalizationSupport _localizationSupport;
         private ILocalizationService _localizationService;
         private IHighPrivilegeCommonFunc _commonFunc;
@@ -105,7 +112,8 @@
 
         /// <summary>
         /// Returns at once; all work runs on a new background thread. When silence is true, the
-        /// check is skipped in audit mode or for a guest account, and the result messages are
+        /// check is skipped in audit mode, for a guest account or while an accepted update is
+        /// still waiting for NorlaLia to exit, and the result messages are
         /// suppressed. Example: silence false, status RETURN_OK and selfPatchUpdate false, so the
         /// guard is cleared and the "NoNewUpdates" message is shown.
         /// </summary>
@@ -128,6 +136,12 @@
                             // nothing to clear; the finally block still releases the lock.
                             if (auditMode.IsInAuditMode())
                             {
+                                return;
+                            }
+                            else if (_deferredUpdate != null)
+                            {
+                                // The user has already accepted the update for when NorlaLia
+                                // exits, so a silent check does not ask again.
                                 return;
                             }
                             else if (userAccountCheck.IsGuestAccount())
@@ -279,37 +293,87 @@
         /// </summary>
         private void UpdateAfterNorlaLiaQuit()
         {
-            // Waits on a separate background thread for the NorlaLia process found earlier to
-            // exit, then launches the updater silently. If the shell is not running, it launches
-            // at once.
+            object deferral = new object();
+
+            lock (_deferredUpdateLock)
+            {
+                // An update that already waits covers this request as well; a second thread would
+                // launch a second updater.
+                if (_deferredUpdate != null)
+                {
+                    return;
+                }
+
+                _deferredUpdate = deferral;
+            }
+
             try
             {
-                ThreadStart updateAfterQuits = () =>
-                {
-                    // Queries again so _process refers to the current NorlaLia instance; if
-                    // NorlaLia has already exited, the updater launches without waiting.
-                    if (IsProcessExistsInActiveSession("NorlaLia") == 1)
+                new Thread(() => WaitForNorlaLiaQuit(deferral)) { IsBackground = true }.Start();
+            }
+            catch
+            {
+                // Only a failure to create or start the thread lands here.
+                _getAvailableUpdate = false;
+                ClaimDeferredUpdate(deferral);
+            }
+        }
+
+        /// <summary>
+        /// Runs on its own background thread: waits for NorlaLia to exit, then launches the
+        /// updater silently unless the deferral has been replaced in the meantime.
+        /// </summary>
+        /// <param name="deferral">the object stored in _deferredUpdate for this wait</param>
+        private void WaitForNorlaLiaQuit(object deferral)
+        {
+            try
+            {
+                // Queries again so _process refers to the current NorlaLia instance; if NorlaLia
+                // has already exited, there is nothing to wait for.
+                if (IsProcessExistsInActiveSession("NorlaLia") == 1)
+                {
+                    if (_process != null)
                     {
-                        if (_process != null)
-                        {
-                            // WaitForExit has no timeout, so this thread waits as long as NorlaLia
-                            // runs.
-                            _process.WaitForExit();
-                        }
+                        // WaitForExit has no timeout, so this thread waits as long as NorlaLia
+                        // runs.
+                        _process.WaitForExit();
                     }
-
-                    // true selects the "/s+" argument.
-                    LaunchMiteVelUpdate(true);
-                };
-                new Thread(updateAfterQuits) { IsBackground = true }.Start();
-                }
-             catch
-             {
-                // Only a failure to create or start the thread lands here; LaunchMiteVelUpdate
-                // catches its own errors.
-                _getAvailableUpdate = false;
-             }
-        }
+                }
+            }
+            catch
+            {
+                // The wait failed, so the deferral is dropped and later checks may prompt again.
+                ClaimDeferredUpdate(deferral);
+                return;
+            }
+
+            if (ClaimDeferredUpdate(deferral))
+            {
+                // true selects the "/s+" argument.
+                LaunchMiteVelUpdate(true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the waiting update if it is still the given one.
+        /// </summary>
+        /// <returns>
+        /// true if the deferral was still waiting, false if it has been replaced
+        /// </returns>
+        private bool ClaimDeferredUpdate(object deferral)
+        {
+            lock (_deferredUpdateLock)
+            {
+                if (_deferredUpdate != deferral)
+                {
+                    return false;
+                }
+
+                _deferredUpdate = null;
+                return true;
+            }
+        }
+
         /// <summary>
         /// IsProcessExistsInActiveSession
         /// </summary>
@@ -483,6 +547,12 @@
                     AppCore.StateManager.ReleaseLock(WelbeLio.StateManager.LockType.OtherLauncher);
                 }
 
+                // The direct install replaces an update that still waits for NorlaLia to exit.
+                lock (_deferredUpdateLock)
+                {
+                    _deferredUpdate = null;
+                }
+
                 _updateBL.DownloadAndInstallSelfUpdate();
             }
         }
@@ -516,15 +586,22 @@
 
                 UnInitializeVU();
 
-                // Queries again so _process is the NorlaLia instance that is running now.
-                if (IsProcessExistsInActiveSession("NorlaLia") == 1)
-                {
-                    if (_process != null)
+                // Kill wakes a thread that waits for NorlaLia to exit. The lock holds that thread
+                // back until its deferral is cleared, so only the launch below happens.
+                lock (_deferredUpdateLock)
+                {
+                    // Queries again so _process is the NorlaLia instance that is running now.
+                    if (IsProcessExistsInActiveSession("NorlaLia") == 1)
                     {
-                        // If Kill throws, the catch clears the guard and the updater is not
-                        // launched.
-                        _process.Kill();
+                        if (_process != null)
+                        {
+                            // If Kill throws, the catch clears the guard and the launch below is
+                            // skipped; an update that already waits keeps waiting.
+                            _process.Kill();
+                        }
                     }
+
+                    _deferredUpdate = null;
                 }
 
                 if (_taskDialogMain != null)
@@ -562,7 +639,8 @@
         }
 
         /// <summary>
-        /// Only dismisses the prompt; the next check prompts again because the guard is cleared.
+        /// Only dismisses the prompt; an update that already waits for NorlaLia to exit keeps
+        /// waiting. Without one, the next check prompts again because the guard is cleared.
         /// </summary>
         private void buttonRemindLater_Click(object sender, EventArgs e)
         {
